When the same notification texts or image should serve several languages, the localization array needs a full copy of the entry for each one, because an entry stands for a single language. The copies are tedious to write and drift apart. Let an entry in that array give several comma separated codes in its language value, such as "es, pt", and have it apply to each of them. Spaces around the codes and stray commas should do no harm. Entries with one code must behave as they do today. Saving may write a shared entry back as separate ones, one per language.

Today the array reader turns each element into at most one entry. It passes the element to FromJson and, if the result is not null, adds that one object to the list. The field comment says the language is always a two letter code, and the header says PlayerNotificationData looks entries up by language, ignoring case. Nothing in that path treats a language value as more than one code.

The consequence shows with an element whose language is "es, pt" and whose title is "Hola". The present loop adds one entry that still has "es, pt" as its language. A lookup for "es" compares against the whole text and finds nothing, and so does a lookup for "pt". The texts are there but cannot be reached, so whoever writes the array has to repeat the entry with every text in it.

I want to solve this where the array is read. PlayerNotificationData takes the result of FromJsonArray, turns it into an array and keeps it as its localizations, then asks for the entry of the current language. If the reader hands over one ordinary entry per code, that lookup needs no knowledge of lists at all. Teaching the lookup to search inside a comma separated value would spread the format over two classes, and the promise that an entry carries a two letter code would be lost for everybody who reads the field.

I also considered a second JSON key holding an array of codes. It would leave open what happens when both keys are present, and it would need a second field or special handling on the way out. A comma cannot occur in a two letter code, so the existing language key can carry the list without ambiguity. With the new reading, "es, pt" and "Hola" give two entries, one for "es" and one for "pt", each with the title "Hola" and the same notification text, image URL and URL.

An entry without a comma has to pass through untouched. SplitByLanguage therefore returns the very same object in that case, without trimming or changing its case, so "es" gives one "es" entry as before. The same branch takes a null or empty language. That matters because the FromJson comment says an absent language becomes an empty string, which can match an empty current language name, and such an entry must keep doing so.

Stray commas need the opposite care. For "es," a plain split yields "es" and an empty piece, and the empty piece would become an entry able to match an empty language name, which the author never asked for. Each piece is trimmed and skipped if nothing remains, so "es," gives only the "es" entry. A value of just "," gives no entry at all, which is reasonable since it names no language.

FromJson on its own returns a single object, so it has no way to express several entries. Picking the first code there would silently drop the others, so it keeps the text as written, and its comment should say that splitting belongs to FromJsonArray. The comment on the language field needs the same qualification. Order is preserved: the expanded entries take the place of the shared one, in the order of the codes. If an array holds both a shared entry and a separate one for "pt", the lookup probably takes whichever comes first, which still has to be checked; I do not want to invent a priority rule here.

Writing needs no new code. ToJsonArray walks the entries it is given, so a shared entry that has been read comes out as one table per language. The saved data is a little longer than the source, but it uses only single codes, which the present reader understands as well. The remark that the writer mirrors the reader is no longer exact for shared entries, so that comment has to change. A build without this ability that receives a shared entry directly will still match nothing with it, so such data should go only to builds that have it.

A test should pin down that "es, pt" gives two entries in that order with trimmed codes and equal texts, that "es," gives one, and that "," gives none. It should also check that a single code and an absent language each still give exactly one entry with the language unchanged, and that writing the expanded entries and reading them again yields the same two languages and texts.

@@ -2,7 +2,8 @@
  * Holds one language's override texts for a notification and converts them to and from MiniJSON
  * tables, singly or as arrays. PlayerNotificationData looks entries up by language, ignoring case,
  * and uses a field only when it is non-empty. An entry can therefore override some texts and leave
- * the rest to the raw values.
+ * the rest to the raw values. Within an array, one entry may name several languages, separated by
+ * commas, and is then read as one entry per language with the same texts.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,9 @@
 
 [Serializable]
 public class PlayerNotificationLocalizationData {
-    public string language; // Always a two letter code.
+    private const char LanguageSeparator = ',';
+
+    public string language; // A two letter code. Only a direct FromJson call can leave a list of codes here.
     public string title;
     public string notificationText;
     public string notificationImageURL;
@@ -23,7 +26,8 @@
     #region Serialization
     /// <summary>
     /// Input that is not a table gives null. An absent language becomes an empty string, which can
-    /// match only an empty current language name.
+    /// match only an empty current language name. The language is kept as written, even when it
+    /// lists several codes; FromJsonArray is what splits such an entry.
     /// </summary>
     public static PlayerNotificationLocalizationData FromJson(object jsonObj) {
         if (!(jsonObj is Hashtable))
@@ -40,7 +44,8 @@
     }
     /// <summary>
     /// Input that is not an array gives an empty list rather than null, so the ToArray call in
-    /// PlayerNotificationData.FromJson never runs on null.
+    /// PlayerNotificationData.FromJson never runs on null. An entry that names several languages
+    /// gives one entry for each, in the order of the codes and in the place of the shared entry.
     /// </summary>
     public static List<PlayerNotificationLocalizationData> FromJsonArray(object jsonObj) {
         if (!(jsonObj is ArrayList))
@@ -51,9 +56,36 @@
         for (int i = 0; i < jsonArray.Count; i++) {
             PlayerNotificationLocalizationData playerNotificationLocalizationData = PlayerNotificationLocalizationData.FromJson(jsonArray[i]);
             if (playerNotificationLocalizationData != null)
-                data.Add(playerNotificationLocalizationData);
+                data.AddRange(playerNotificationLocalizationData.SplitByLanguage());
         }
         return data;
+    }
+    /// <summary>
+    /// Gives this same entry when it names a single language or none. Otherwise gives one entry per
+    /// code, all with the same texts. Empty codes, as left by a trailing comma, are skipped so that
+    /// they cannot match an empty current language name.
+    /// </summary>
+    private List<PlayerNotificationLocalizationData> SplitByLanguage() {
+        List<PlayerNotificationLocalizationData> entries = new List<PlayerNotificationLocalizationData>();
+        if (string.IsNullOrEmpty(language) || language.IndexOf(LanguageSeparator) < 0) {
+            entries.Add(this);
+            return entries;
+        }
+
+        foreach (string part in language.Split(LanguageSeparator)) {
+            string code = part.Trim();
+            if (code.Length == 0)
+                continue;
+
+            entries.Add(new PlayerNotificationLocalizationData {
+                language = code,
+                title = title,
+                notificationText = notificationText,
+                notificationImageURL = notificationImageURL,
+                notificationURL = notificationURL
+            });
+        }
+        return entries;
     }
 
     public Hashtable ToJson() {
@@ -68,7 +100,8 @@
         return jsonObj;
     }
     /// <summary>
-    /// Writes the entries in array order, mirroring what FromJsonArray reads.
+    /// Writes the entries in array order, in a form that FromJsonArray reads. Entries that came from
+    /// one shared entry are written separately, one per language.
     /// </summary>
     public static ArrayList ToJsonArray(PlayerNotificationLocalizationData[] array) {
         ArrayList jsonArray = new ArrayList();
